Every lookup by version is written out twice in full, once for a given version and once for rows with a null Version, so the two texts differ only in their last few words. A change to one can miss the other, and the versioned document update already spells the column `version` where all the rest say `Version`. Each pair should visibly share its common text, and the two version conditions should each be worded in one place. All public names must stay compile-time constants, and the SQL must stay as it is, apart from that one column's casing.

The queries come in pairs. `IdQuery` and `IdQueryWithVersion` both say `select doc_id from Documents where DocumentId=@documentId`, and only then does one go on with `Version is null` and the other with `Version=@version`. The same holds for the document, collection, collection id, update, binary id, binary and package id queries. To see that two neighbours really are the same query, I have to compare two long strings character by character.

That layout has already let one small difference in. `UpdateDocumentQueryWithVersion` ends in `version=@version`, while every other versioned query here writes `Version=@version`. SQLite treats column names without regard to case, so it does no harm today, but it is the sort of drift that copied text invites. A wrong table or key column in one half of a pair would be just as hard to spot and would matter far more.

The file already hints at the way out. `DocumentCollectionQueryBase` holds the collection query without any condition on Version, yet the two queries after it repeat that whole text instead of building on it. I want to follow that naming through: each pair gets a private base constant, and the public members become that base plus a condition. For the collection queries the public base is already there, so they simply start using it.

The two conditions become private constants too, `VersionIsNull` and `VersionMatches`. I keep them free of the leading `and`, because the collection queries need a table alias in front of the column. Documents and DocumentCollections both have a Version column, as the id lookups on each table show, so an unqualified name in that join would be ambiguous. With the bare condition, most queries join with `" and "` and the two collection queries join with `" and d."`, and both draw on the same wording.

I considered a helper method that takes a base and a flag and returns the finished text. It would turn constants into values computed at run time, and a caller that uses one of these names where a constant is required would stop compiling. Concatenating constants is itself a constant expression in C#, so `const` stays and the compiler produces the whole string. I also decided against a single query along the lines of `Version=@version or (Version is null and @version is null)`: the accessor binds `@version` only for the versioned form, so that would mean changing the callers.

Taking `DocumentCollectionQuery` as an example, the present literal ends in `where dc.CollectionId=@collectionId and d.Version is null`. Under the new form, the base ends in `where dc.CollectionId=@collectionId`, then come `" and d."` and `Version is null`, which gives the same characters. For an id lookup with version 2.0.3, the accessor passes `version.ToString(2)`, so `@version` is bound to `2.0`, and the text it runs is still `select doc_id from Documents where DocumentId=@documentId and Version=@version`.

The only text that comes out differently is `UpdateDocumentQueryWithVersion`. Today it ends in `and version=@version`, and with the shared condition it ends in `and Version=@version`. The parameter name keeps its lower case, which matters because parameters are bound by name, and the same rows are updated. I could keep the old casing with a literal of its own, but that would leave one query outside the shared wording for no benefit.

The package pair needs care because its naming runs the other way. `PackageIdQuery` is the one that takes a version, and `PackageIdQueryWithoutVersion` matches the null rows, whereas elsewhere the plain name is the null form. The accessor uses both names in exactly that sense, so the names stay and `PackageIdQuery` gets `VersionMatches`. Swapping them by habit would compile without complaint and make a lookup miss its package, so this is the pair I would check first.

The comments have to follow. The remark about null versions and two-part version text sits above `IdQuery` at present, though it concerns every pair. It splits naturally between the two condition constants, where it explains why both forms exist and what value is expected. The remark on `DocumentCollectionQueryBase` is still true, since that query keeps returning documents at every version, but it should also say that the next two queries extend it and why they qualify the column.

A test should pin the complete text of each public constant against a written-out literal, since a missing space around `and` is the likeliest slip when strings are joined. The collection pair and the package pair deserve particular attention, the first for its `d.` prefix and the second for its reversed names. Beyond that, running the versioned update against a small in-memory database holding one row at `2.0` and one with a null Version would confirm that only the first row changes.

@@ -12,28 +12,40 @@
 public static class DatabaseScripts
 {
     /// <summary>
-    /// Rows with a null Version are the unversioned entries. The accessor passes versions as
-    /// two-part text, so Version 2.0.3 is matched as "2.0".
+    /// Picks the unversioned entries, which are the rows with a null Version.
     /// </summary>
-    public const string IdQuery = "select doc_id from Documents where DocumentId=@documentId and Version is null";
-    public const string IdQueryWithVersion = "select doc_id from Documents where DocumentId=@documentId and Version=@version";
+    private const string VersionIsNull = "Version is null";
 
-    public const string DocumentQuery = "select Document from Documents where DocumentId=@documentId and Version is null";
-    public const string DocumentQueryWithVersion = "select Document from Documents where DocumentId=@documentId and Version=@version";
+    /// <summary>
+    /// Picks the entries of one version. The accessor passes versions as two-part text, so
+    /// Version 2.0.3 is matched as "2.0".
+    /// </summary>
+    private const string VersionMatches = "Version=@version";
+
+    private const string IdQueryBase = "select doc_id from Documents where DocumentId=@documentId";
+    public const string IdQuery = IdQueryBase + " and " + VersionIsNull;
+    public const string IdQueryWithVersion = IdQueryBase + " and " + VersionMatches;
+
+    private const string DocumentQueryBase = "select Document from Documents where DocumentId=@documentId";
+    public const string DocumentQuery = DocumentQueryBase + " and " + VersionIsNull;
+    public const string DocumentQueryWithVersion = DocumentQueryBase + " and " + VersionMatches;
 
     /// <summary>
     /// Unlike the two queries below, this one has no condition on Version, so it returns the
-    /// collection's documents at every version.
+    /// collection's documents at every version. The two below extend it with a condition on
+    /// d.Version; the alias is needed because both joined tables have a Version column.
     /// </summary>
     public const string DocumentCollectionQueryBase = "select d.Document, d.DocumentId from Documents d join DocumentCollections dc on d.dc_id=dc.dc_id where dc.CollectionId=@collectionId";
-    public const string DocumentCollectionQuery = "select d.Document, d.DocumentId from Documents d join DocumentCollections dc on d.dc_id=dc.dc_id where dc.CollectionId=@collectionId and d.Version is null";
-    public const string DocumentCollectionQueryWithVersion = "select d.Document, d.DocumentId from Documents d join DocumentCollections dc on d.dc_id=dc.dc_id where dc.CollectionId=@collectionId and d.Version=@version";
+    public const string DocumentCollectionQuery = DocumentCollectionQueryBase + " and d." + VersionIsNull;
+    public const string DocumentCollectionQueryWithVersion = DocumentCollectionQueryBase + " and d." + VersionMatches;
 
-    public const string DocumentCollectionIdQuery = "select dc_id from DocumentCollections where CollectionId=@collectionId and Version is null";
-    public const string DocumentCollectionIdQueryWithVersion = "select dc_id from DocumentCollections where CollectionId=@collectionId and Version=@version";
+    private const string DocumentCollectionIdQueryBase = "select dc_id from DocumentCollections where CollectionId=@collectionId";
+    public const string DocumentCollectionIdQuery = DocumentCollectionIdQueryBase + " and " + VersionIsNull;
+    public const string DocumentCollectionIdQueryWithVersion = DocumentCollectionIdQueryBase + " and " + VersionMatches;
         
-    public const string UpdateDocumentQuery = "update Documents set Document=@document where DocumentId=@documentId and Version is null";
-    public const string UpdateDocumentQueryWithVersion = "update Documents set Document=@document where DocumentId=@documentId and version=@version";
+    private const string UpdateDocumentQueryBase = "update Documents set Document=@document where DocumentId=@documentId";
+    public const string UpdateDocumentQuery = UpdateDocumentQueryBase + " and " + VersionIsNull;
+    public const string UpdateDocumentQueryWithVersion = UpdateDocumentQueryBase + " and " + VersionMatches;
         
     /// <summary>
     /// Both inserts set pkg_id, which links the row to a Packages row so that the package delete
@@ -42,16 +54,19 @@
     public const string InsertDocumentQuery = "insert into Documents (DocumentId, Version, Document, dc_id, pkg_id) values (@documentId, @version, @document, @dc_id, @pkg_id)";
     public const string InsertDocumentCollectionQuery = "insert into DocumentCollections (CollectionId, Version, pkg_id) values (@collectionId, @version, @pkg_id)";
         
-    public const string BinaryIdQuery = "select bin_id from Binaries where BinaryId=@binaryId and Version is null";
-    public const string BinaryIdQueryWithVersion = "select bin_id from Binaries where BinaryId=@binaryId and Version=@version";
+    private const string BinaryIdQueryBase = "select bin_id from Binaries where BinaryId=@binaryId";
+    public const string BinaryIdQuery = BinaryIdQueryBase + " and " + VersionIsNull;
+    public const string BinaryIdQueryWithVersion = BinaryIdQueryBase + " and " + VersionMatches;
 
-    public const string BinaryQuery = "select binary from Binaries where BinaryId=@binaryId and Version is null";
-    public const string BinaryQueryWithVersion = "select binary from Binaries where BinaryId=@binaryId and Version=@version";
+    private const string BinaryQueryBase = "select binary from Binaries where BinaryId=@binaryId";
+    public const string BinaryQuery = BinaryQueryBase + " and " + VersionIsNull;
+    public const string BinaryQueryWithVersion = BinaryQueryBase + " and " + VersionMatches;
         
     public const string InsertBinaryQuery = "insert into Binaries (BinaryId, Version, Binary, pkg_id) values (@binaryId, @version, @binary, @pkg_id)";
 
-    public const string PackageIdQuery = "select pkg_id from Packages where PackageName=@packageName and Version=@version";
-    public const string PackageIdQueryWithoutVersion = "select pkg_id from Packages where PackageName=@packageName and Version is null";
+    private const string PackageIdQueryBase = "select pkg_id from Packages where PackageName=@packageName";
+    public const string PackageIdQuery = PackageIdQueryBase + " and " + VersionMatches;
+    public const string PackageIdQueryWithoutVersion = PackageIdQueryBase + " and " + VersionIsNull;
     /// <summary>
     /// No pkg_id is given; in SQLite an integer primary key column takes a new rowid value
     /// automatically on insert.
